Updating a station's firmware today means the caller cuts the image into ranges, works out each offset and the short last range, and passes a separately supplied image size when deleting the old firmware. Nothing ties these calls together, so a wrong size, a skipped range or an activation after a partial download goes unnoticed. We want the protocol to take a whole image through deletion, writing and activation. The caller should still choose the range size and the pace, be able to repeat a failed range, and be refused activation until every byte is confirmed. Existing firmware calls must behave as before.

The firmware calls on the protocol are independent of each other. DeleteFirmware takes an imageByteSize, WriteFirmwareRange takes a rangeOffset and a byte array, and EnableFirmware takes a bool, and each hands its arguments straight to a factory method on SessionManager. That is fine for single requests, but a firmware update is a sequence, and the relation between the steps exists only in the head of whoever writes the calling code.

Three facts have to agree for an update to be right. The size given on deletion should be the length of the image that follows, the ranges should cover that image without gap or overlap, and activation should come after the last range. None of the three wrappers can check any of this, because none of them knows about the other two calls. The cause is therefore missing state, and adding a check inside one wrapper does not supply it.

Take an image of 2500 bytes sent in ranges of 1024. With the present lines a caller can pass 2048 as imageByteSize, write ranges at offsets 0 and 1024, forget the remaining 452 bytes and call EnableFirmware with true. Every one of those calls goes through as given. Whether the station itself rejects such an image is something I still have to check, but the protocol side should not rely on it.

What I want is one small object that owns the image and the position in it. FirmwareImageTransfer holds the destination, the image, the range size and the addressedFirmware index, and creates sessions through the existing wrappers. For the same 2500 bytes, Delete passes 2500 as the size, and the ranges come out as 1024 bytes at offset 0, 1024 at offset 1024 and 452 at offset 2048. Calling Enable after two confirmed ranges throws an InvalidOperationException that names 2048 of 2500 bytes.

The obvious alternative is a single method that loops over the image and returns all the range sessions at once. I reject it because it takes the pace away from the caller: a large image would create many sessions in one go, and I do not know how many the session layer is happy to have open. A lazy sequence of sessions would pace better, but a failed range is then awkward, since an enumerator only moves forward.

The wrappers take response handlers, so the natural place to continue is probably inside a handler. That argues for separate steps: WriteRange creates the session for the current range and does not move, and ConfirmRange moves on. If the station refuses a range or does not answer, calling WriteRange again produces the same offset and the same bytes. ConfirmRange returns whether another range remains, so a handler can decide in one line whether to write again or to enable.

Confirming must not be possible without a write, because that would silently skip a range, which is exactly the mistake this is meant to prevent. A rangePending flag covers it: WriteRange sets it, ConfirmRange clears it and throws when it is not set. I set the flag before creating the session, since a handler might run before the factory method returns, and a confirmation arriving that early should still count.

The flag does not identify which attempt an answer belongs to. If a caller repeats a range and then gets answers to both attempts, the second one is refused only as long as the next range has not been written yet. I could compare sessions, but that clashes with a handler that runs before the caller has the session in hand. The contract is instead one range at a time, with the caller dropping answers to attempts it has given up on, and the remarks say so.

Delete sets the confirmed size back to zero and clears the pending flag. After a deletion nothing written earlier can be trusted, so the transfer starts from offset 0 again, and the same object serves a complete second attempt. I do not force Delete to come first: a caller may already have deleted the firmware through the plain wrapper, and refusing to write in that case would be a rule I cannot justify from the code.

The range size comes from the caller. The largest range a packet can carry, and any alignment the station needs, are not stated by WriteFirmwareRange, so a constant here would be a guess. The constructor rejects a size of zero or less, because the position would never advance properly, and it rejects a missing or empty image, because an empty one would count as complete at once and could be enabled without a single write. An image shorter than the range size gives one short range at offset 0.

Each range is copied into a new array before it goes to WriteFirmwareRange, since the session probably keeps the array until it is sent, and reusing one buffer would then corrupt a repeated or delayed write. The image as a whole is not copied. It can be large, and callers normally load it just for this purpose, so the remarks ask that it stay unchanged until the transfer is complete.

Disposal needs no new code. The SessionManager property calls ThrowIfDisposed, and the transfer gets its sessions only through wrappers that read that property, so a transfer that outlives the protocol fails on its next request. Creating the transfer object alone does not touch the property, which is harmless because it sends nothing. I extend the comment on the property to record this, and the header comment needs a sentence too, since it describes this half of the class as accessors and one-line wrappers.

The existing wrappers keep their signatures and their bodies. EnableFirmware in particular still passes true at any time, because it is also the way to switch an image that is already on the station, and it takes false as well. The check belongs to the transfer's own Enable, and short comments on the wrappers point to it for anyone who is writing a full image.

Tests should pin down the 2500 by 1024 case with its three offsets and lengths, an image of exactly 2048 bytes giving two full ranges and no empty third, and an image smaller than one range. They should also check that a repeated WriteRange keeps its offset, that ConfirmRange without a write throws, that Enable throws until the last confirmation and works after it, and that Delete in the middle takes the position back to 0.

@@ -4,8 +4,9 @@
  * SessionManager factory methods and return the new session unchanged. The SessionManager,
  * SubscriptionManager and Link accessors run ThrowIfDisposed before returning their field. Because
  * every wrapper goes through SessionManager, each wrapper gets that check too; BootManager and
- * GroupManager return their fields directly. The pipe fields at the end are read by Dispose and
- * TxPipe in the other part of the class.
+ * GroupManager return their fields directly. FirmwareImageTransfer is more than a wrapper: it keeps
+ * the position in a firmware image and calls the firmware wrappers for each step. The pipe fields at
+ * the end are read by Dispose and TxPipe in the other part of the class.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
 			get
 			{
 				// This check runs on every session factory call in the class, because each wrapper
-				// reads the manager through this property.
+				// reads the manager through this property. FirmwareImageTransfer uses those wrappers, so
+				// a transfer that outlives the protocol fails at its next session.
 				ThrowIfDisposed();
 				return this.sessionManager;
 			}
@@ -147,7 +149,8 @@
 		internal IFirmwareStatusSession DeleteFirmware(object clientData, IFirmwareStatusResponseHandler responseHandler, ITriaLinkStation destination, int addressedFirmware, UInt32 imageByteSize)
 		{
 			// The firmware wrappers pass the addressedFirmware index through as given; no range is
-			// checked here.
+			// checked here. The same goes for imageByteSize; FirmwareImageTransfer.Delete takes it
+			// from the image that is written afterwards.
 			return SessionManager.CreateDeleteFirmwareSession(clientData, responseHandler, destination, addressedFirmware, imageByteSize);
 		}
 
@@ -160,6 +163,8 @@
 		/// <exclude/>
 		internal IFirmwareStatusSession EnableFirmware(object clientData, IFirmwareStatusResponseHandler responseHandler, ITriaLinkStation destination, bool enable, int addressedFirmware)
 		{
+			// Whether an image has been written completely is not known here;
+			// FirmwareImageTransfer.Enable checks that before it calls this method.
 			return SessionManager.CreateWriteStartupFirmwareActivationSession(clientData, responseHandler, destination, enable, addressedFirmware);
 		}
 
@@ -167,7 +172,21 @@
 		internal IFirmwareRangeSession WriteFirmwareRange(
 			object clientData, IFirmwareRangeResponseHandler responseHandler, ITriaLinkStation destination, uint rangeOffset, byte[] range, int addressedFirmware)
 		{
+			// Writes a single range; FirmwareImageTransfer cuts a whole image into ranges.
 			return SessionManager.CreateFirmwareRangeSession(clientData, responseHandler, destination, rangeOffset, range, addressedFirmware);
+		}
+
+		/// <summary>
+		/// Prepares the transfer of a whole firmware image to a station. Nothing is sent until the
+		/// first session is created through the returned object.
+		/// </summary>
+		/// <param name="destination">The station that receives the image.</param>
+		/// <param name="image">The complete image; it must not change during the transfer.</param>
+		/// <param name="rangeByteSize">The size of each range; only the last one can be shorter.</param>
+		/// <param name="addressedFirmware">The firmware index, passed through as given.</param>
+		internal FirmwareImageTransfer CreateFirmwareImageTransfer(ITriaLinkStation destination, byte[] image, int rangeByteSize, int addressedFirmware)
+		{
+			return new FirmwareImageTransfer(this, destination, image, rangeByteSize, addressedFirmware);
 		}
 
 		#endregion
@@ -216,6 +235,110 @@
 
 		#endregion
 
+		#region firmware image transfer
+
+		/// <summary>
+		/// Takes one firmware image to one station: deletes the old firmware, writes the image range
+		/// by range and enables it once every range is confirmed.
+		/// </summary>
+		/// <remarks>
+		/// The caller sets the pace, one range at a time, and ignores answers to attempts it has given
+		/// up on. The object is not synchronized. The image is not copied as a whole, so it must stay
+		/// unchanged until the transfer is complete.
+		/// </remarks>
+		internal sealed class FirmwareImageTransfer
+		{
+			readonly TriaLinkProtocol protocol;
+			readonly ITriaLinkStation destination;
+			readonly byte[] image;
+			readonly int rangeByteSize;
+			readonly int addressedFirmware;
+
+			// True from the creation of a range session until that range is confirmed.
+			bool rangePending;
+
+			internal FirmwareImageTransfer(TriaLinkProtocol protocol, ITriaLinkStation destination, byte[] image, int rangeByteSize, int addressedFirmware)
+			{
+				// An empty image would count as complete without a single write.
+				if (image == null || image.Length == 0)
+					throw new ArgumentException("The firmware image is empty.", nameof(image));
+				if (rangeByteSize <= 0)
+					throw new ArgumentOutOfRangeException(nameof(rangeByteSize));
+
+				this.protocol = protocol;
+				this.destination = destination;
+				this.image = image;
+				this.rangeByteSize = rangeByteSize;
+				this.addressedFirmware = addressedFirmware;
+			}
+
+			/// <summary>Gets the size of the whole image.</summary>
+			internal int ImageByteSize => image.Length;
+
+			/// <summary>Gets the number of bytes confirmed so far; the current range starts here.</summary>
+			internal int ConfirmedByteSize { get; private set; }
+
+			/// <summary>Gets whether every range of the image is confirmed.</summary>
+			internal bool IsComplete => ConfirmedByteSize == image.Length;
+
+			int CurrentRangeByteSize => Math.Min(rangeByteSize, image.Length - ConfirmedByteSize);
+
+			/// <summary>
+			/// Deletes the firmware on the station and starts the transfer again at the first range.
+			/// </summary>
+			internal IFirmwareStatusSession Delete(object clientData, IFirmwareStatusResponseHandler responseHandler)
+			{
+				ConfirmedByteSize = 0;
+				rangePending = false;
+				return protocol.DeleteFirmware(clientData, responseHandler, destination, addressedFirmware, (UInt32)image.Length);
+			}
+
+			/// <summary>
+			/// Writes the current range. Until ConfirmRange is called, another call repeats it.
+			/// </summary>
+			internal IFirmwareRangeSession WriteRange(object clientData, IFirmwareRangeResponseHandler responseHandler)
+			{
+				if (IsComplete)
+					throw new InvalidOperationException("All ranges of the firmware image are already written.");
+
+				// Each session gets its own array, so a repeated range never shares a buffer.
+				var range = new byte[CurrentRangeByteSize];
+				Buffer.BlockCopy(image, ConfirmedByteSize, range, 0, range.Length);
+
+				// Set first, because the handler might run before the session is returned.
+				rangePending = true;
+				return protocol.WriteFirmwareRange(clientData, responseHandler, destination, (uint)ConfirmedByteSize, range, addressedFirmware);
+			}
+
+			/// <summary>
+			/// Moves on to the next range after the station has accepted the current one.
+			/// </summary>
+			/// <returns>True if there is another range to write.</returns>
+			internal bool ConfirmRange()
+			{
+				// Without this check a second confirmation would skip a range.
+				if (!rangePending)
+					throw new InvalidOperationException("There is no written firmware range to confirm.");
+
+				rangePending = false;
+				ConfirmedByteSize += CurrentRangeByteSize;
+				return !IsComplete;
+			}
+
+			/// <summary>
+			/// Enables the firmware; refused until the whole image is confirmed.
+			/// </summary>
+			internal IFirmwareStatusSession Enable(object clientData, IFirmwareStatusResponseHandler responseHandler)
+			{
+				if (!IsComplete)
+					throw new InvalidOperationException($"Only {ConfirmedByteSize} of {ImageByteSize} bytes of the firmware image are confirmed.");
+
+				return protocol.EnableFirmware(clientData, responseHandler, destination, true, addressedFirmware);
+			}
+		}
+
+		#endregion
+
 		#region Legacy pipe tunneling
 
 		/// <summary>
